The analytics system accepts crash breadcrumbs, crash keys and a user id, but it writes each as a warning and forgets it. When an exception is recorded, the critical entry holds only the exception text, so whoever reads it must hunt back through the log for what led up to it. A recorded exception, thrown or unthrown, should be followed by one critical message giving the current user id, the latest value of each key and the last fifty breadcrumbs with their times, noting any older ones dropped. With nothing to report, no extra message should appear. Existing messages stay unchanged.

The three crash setters are fire and forget at the moment. CrashLog, CrashSetString and CrashSetUserId each format their arguments into one warning, and the comment in CrashLog says outright that nothing is kept between calls. CrashRecordException then writes e.ToString() at critical level, and CrashRecordUnthrownException does the same with the exception it catches. The names of these methods promise context for a crash, yet the crash entry itself carries none of it.

The consequence shows up for anyone who reads only critical entries, or whose log is busy. Take a run that calls CrashSetUserId("u1"), CrashSetString("Scene", "Menu"), CrashSetString("Scene", "Level2") and CrashLog("door opened"), and then records an exception. Today that gives four separate warnings and, later, a critical entry with nothing but the exception text. To learn that the scene was Level2 and not Menu, the reader has to find both warnings and work out which one came last.

So I want the class to hold that context in memory and write it out next to the exception. For the same run, the exception entry stays exactly as it is, and a second critical message follows it: "Crash context:", then the lines "UserId: u1", "Key: Scene=Level2", and "Message:" with a UTC time and "door opened". The stale Menu value is gone because a key holds only its latest value, which is what a method called CrashSetString suggests.

I consider folding the context into the existing exception message and decide against it. Anyone who searches or filters for "CrashRecordException: " followed by the exception text keeps getting precisely that. A separate message also lets me leave it out altogether when there is no user id, no key and no breadcrumb, so a program that never calls the setters or the perf event methods sees the same output as before. DescribeCrashContext signals that case by returning null, and LogCrashContext then writes nothing.

The other choice is one message for the whole context or one for each item. I take one message, since entries from other threads could otherwise land in the middle of the report. It spans several lines, but an exception with a stack trace already does that in the same log, so the log has to cope with multi-line text anyway.

Breadcrumbs need a limit, because a long session can produce any number of them. A queue fits: once it holds 50 entries, CrashLog takes the oldest out before it puts the new one in. I also count what falls out, so that the report does not pretend to be complete. With 53 calls carrying the messages m1 to m53, the report says "(3 older messages dropped)" and then lists m4 to m53, oldest first. With exactly 50 calls nothing is dropped, and the remark does not appear.

Each breadcrumb needs its own time. As a warning, the log probably stamps it on arrival, but inside a report written later that stamp would be lost. I use the "o" format on DateTime.UtcNow because it does not vary with the culture and sorts as text. The time is taken inside the lock, together with the enqueue, so two threads cannot store their entries in the opposite order to their times.

The lock itself deserves a reason. Up to now these setters touch no state of their own beyond the log reference, so calling them from a worker thread is as safe as the log system is. A plain Queue and Dictionary would quietly take that away, and crash reporting is the last place where I want a corrupted collection. One private lock object covers all the context fields. It is held only while they are read or changed, never while the log is being called, so a slow or re-entrant log cannot block or deadlock on it.

The order inside CrashRecordException matters. When perf events are still running, it ends each of them through LogPerfEventEnd before it logs the exception, and that call leaves breadcrumbs of its own through CrashLog. If I built the report afterwards, with a full queue and two running events, the two oldest real breadcrumbs would be pushed out by messages about the shutdown. I therefore take the description as the very first step and log it as the last. The report then shows the state at the moment of the crash, and the closing perf messages are still in the log just above the exception.

CrashRecordUnthrownException has no such step, so it can build and log the context directly after its own message, inside the catch block. Leaving it out would be an odd gap, since an exception that was handed over without being thrown has the weaker stack trace and benefits from context even more.

Some inputs that work now must go on working. CrashSetString with a null key simply formats a warning today, whereas a Dictionary throws on a null key, so I store it under an empty key instead. A null value needs no special care, because joining it into the line gives empty text. A null or empty user id leaves the UserId line out, which lets a caller clear the id after a sign-out. In all three setters the warning still goes out first with the same text and arguments, and the storing happens after it.

I do not clear anything once an exception has been recorded. A recorded exception does not have to end the process, and the user id and keys are still true for the next one. Keeping the breadcrumbs means two exceptions in quick succession repeat some lines, but the limit bounds that, and the second report stays readable on its own. One side effect should still be checked: other parts of this class that pass their attributes to CrashSetString will probably have those keys linger until they are overwritten. As a record of the last known values I find that acceptable.

Keys are sorted ordinally in the report. Dictionary does not guarantee an order, and a stable one makes two reports easy to compare and a test easy to write. The summary at the top of the file and the comment in CrashLog both need new wording, as the first would otherwise be incomplete and the second would be false.

A test with a fake log should pin down a few things: the context message comes after the exception message on both recording paths, an overwritten key appears once with its last value, and no context message appears when nothing was set. It should check the limit at 50 and at 51 messages, and a null key that does not throw. The most valuable case fills the queue, leaves a perf event running, records an exception and checks that the oldest breadcrumb is still in the report. Times should be matched loosely, for instance by checking only how each line begins and ends.

@@ -1,7 +1,9 @@
 /*
  * Implements the analytics interface by writing each event to the log system under the "Analytics"
  * source, with no other destination. Most Log* methods format their arguments into one info
- * message. Crash methods log at warning level, and recorded exceptions at critical level. Named
+ * message. Crash methods log at warning level, and recorded exceptions at critical level. The
+ * user id, the latest value of each crash key and the most recent crash log messages are also
+ * kept in memory, and are written as one critical message after each recorded exception. Named
  * performance events are timed: LogPerfEventStart stores a Stopwatch under the event name,
  * LogPerfEventEnd stops it, reports the elapsed milliseconds through LogCustom, and removes the
  * entry. CrashRecordException ends all events that are still running. Initialize must run first,
@@ -26,9 +28,42 @@
         /// </summary>
         private Dictionary<string, PerfEventMonitor> perfEventsMapping;
 
+        /// <summary>
+        /// How many crash log messages are kept; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxCrashMessages = 50;
+
+        /// <summary>
+        /// Guards the crash context fields below, because the crash methods may be called from
+        /// any thread.
+        /// </summary>
+        private readonly object crashContextLock = new object();
+
+        /// <summary>
+        /// The most recent CrashLog messages, oldest first, each prefixed with its UTC time.
+        /// </summary>
+        private Queue<string> crashMessages;
+
+        /// <summary>
+        /// Counts the messages dropped from crashMessages since this system was created.
+        /// </summary>
+        private int droppedCrashMessages;
+
+        /// <summary>
+        /// The latest value given to CrashSetString for each key.
+        /// </summary>
+        private Dictionary<string, string> crashKeys;
+
+        /// <summary>
+        /// The latest id given to CrashSetUserId. Null or empty means there is no known user.
+        /// </summary>
+        private string crashUserId;
+
         public LoggingAnalyticsSystem()
         {
             this.perfEventsMapping = new Dictionary<string, PerfEventMonitor>();
+            this.crashMessages = new Queue<string>();
+            this.crashKeys = new Dictionary<string, string>();
         }
 
         public void Initialize(ISystemProvider provider)
@@ -126,22 +161,45 @@
 
         public void CrashLog(string msg)
         {
-            // The Crash* methods only write warnings here; nothing is kept between calls.
+            // Besides writing a warning, this method and the CrashSet* methods keep what they are
+            // given, so that it can be logged again next to a recorded exception.
             this.Log.LogWarningSource("CrashLog: {0}", "Analytics", msg);
+            lock (this.crashContextLock)
+            {
+                if (this.crashMessages.Count == MaxCrashMessages)
+                {
+                    this.crashMessages.Dequeue();
+                    this.droppedCrashMessages++;
+                }
+                this.crashMessages.Enqueue(DateTime.UtcNow.ToString("o") + " " + msg);
+            }
         }
 
         public void CrashSetString(string key, string value)
         {
             this.Log.LogWarningSource("CrashSetString: Key:{0} Value:{1}", "Analytics", key, value);
+            lock (this.crashContextLock)
+            {
+                // The warning above accepts a null key, but a dictionary does not.
+                this.crashKeys[key ?? String.Empty] = value;
+            }
         }
 
         public void CrashSetUserId(string userId)
         {
             this.Log.LogWarningSource("CrashSetUserId: UserId:{0}", "Analytics", userId);
+            lock (this.crashContextLock)
+            {
+                this.crashUserId = userId;
+            }
         }
 
         public void CrashRecordException(Exception e)
         {
+            // Taken first, because ending the perf events below adds crash messages of its own,
+            // which could push out the ones that led up to the exception.
+            string crashContext = this.DescribeCrashContext();
+
             // Ends every running perf event with DueToFailure=true before the exception is logged,
             // so their elapsed times are still reported.
             if(this.perfEventsMapping.Count > 0)
@@ -154,6 +212,7 @@
                     this.LogPerfEventEnd(perfEvent.Key, new Dictionary<string, object>() { { "DueToFailure", true } });
             }
             this.Log.LogCriticalSource("CrashRecordException: {0}", "Analytics", e.ToString());
+            this.LogCrashContext(crashContext);
         }
 
         public void CrashRecordUnthrownException(Exception e)
@@ -168,7 +227,41 @@
             catch (Exception pe)
             {
                 this.Log.LogCriticalSource("CrashRecordUnthrownException: {0}", "Analytics", pe.ToString());
-            }
+                this.LogCrashContext(this.DescribeCrashContext());
+            }
+        }
+
+        /// <summary>
+        /// Describes the kept user id, keys and messages, one per line. Returns null when nothing
+        /// has been kept.
+        /// </summary>
+        private string DescribeCrashContext()
+        {
+            var lines = new List<string>();
+            lock (this.crashContextLock)
+            {
+                if (!String.IsNullOrEmpty(this.crashUserId))
+                    lines.Add("UserId: " + this.crashUserId);
+
+                // Sorted so that two reports can be compared line by line.
+                foreach (var crashKey in this.crashKeys.OrderBy(x => x.Key, StringComparer.Ordinal))
+                    lines.Add("Key: " + crashKey.Key + "=" + crashKey.Value);
+
+                if (this.droppedCrashMessages > 0)
+                    lines.Add(String.Format("({0} older messages dropped)", this.droppedCrashMessages));
+                foreach (var message in this.crashMessages)
+                    lines.Add("Message: " + message);
+            }
+            return lines.Count == 0 ? null : String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Writes a description from DescribeCrashContext, or nothing if it is null.
+        /// </summary>
+        private void LogCrashContext(string crashContext)
+        {
+            if (crashContext != null)
+                this.Log.LogCriticalSource("Crash context:\n{0}", "Analytics", crashContext);
         }
 
         public void InitializeForOptIn(bool optedIn)
